When saved render settings lack an entry, for instance because they were written before that setting existed, reading them back gives zero, false or null for it instead of the normal default. A drawing can then come up with no light or no usable sizes, and lists can be null. Settings absent from the stored data should take the value that a newly created options object has. Values that are stored must still win, and the stored format must stay as it is. The supercell repeat counts are the exception: when absent they keep reading back as 0.

The class is a data contract, and its comment says that property initializers supply the defaults for a newly constructed instance. That is accurate, but it covers only half of how instances come about. The data contract serializers allocate the object without running a constructor, and initializers are part of the constructor. Any member that the stored data does not mention therefore keeps the bare value of its type.

LastFilePath shows it well, since its initializer is string.Empty. With stored data that has no LastFilePath entry, the present class reads back null, while new CifRenderOptions() gives an empty string. TransparentBackground reads back as false when absent, whatever its initializer says, and the light and size values read back as 0. The four collections come back null. The render window calls ToDictionary on ElementStyles, which throws on a null list unless something fills it in first.

The options sanitizer compares BondRadiusScale with a minimum, so some zeros are probably lifted to a legal value later. That does not solve this. A lower bound is not the default, and zero or false can be a legitimate choice in other members. Once reading is finished nobody can tell a stored 0 from an absent one, so the defaults have to be in place before the serializer assigns anything.

The runtime offers a hook for exactly that moment. A method marked OnDeserializing runs after allocation and before members are filled, so stored values simply overwrite what it sets. OnDeserialized would be too late, for the same reason as the sanitizer. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace that also holds DataContract and DataMember, so no new import is needed.

I do not want a second table of numbers that can drift from the initializers. Inside the hook I construct an ordinary CifRenderOptions and copy from it. A plain constructor call does not fire the serialization hook, so there is no recursion, and changing an initializer later changes both paths together. Moving every default into a method shared with a constructor would also work, but it would pull each value away from its property for no further gain. The temporary object is dropped right afterwards, so taking over its empty lists and dictionary shares nothing. The price is that a future property must be added to the hook as well, which the class comment should make clear.

The supercell counts need care. SupercellRepeatX, SupercellRepeatY and SupercellRepeatZ each start at 1 in a new instance, yet 0 has a meaning of its own: it keeps a single cell, while 1 gives 3 cells along the axis. Data without a SupercellRepeatX entry reads back as 0 today and will still do so. There is also a single SupercellRepeat value, probably from before the counts were split by axis, and other code may take zero counts as the sign to fall back on it. That still has to be checked, so I leave all four alone and say so in the comments, rather than turn a saved single cell into a larger block.

Some edges stay as they are. An entry stored explicitly as null still overwrites the default with null, so Clone has to go on tolerating a null source collection, as its comment says it does. Stored zeros and false values survive, because they are assigned after the hook. No DataMember is added or renamed, so what gets written does not change. A reader that does run the constructor and ignores these callbacks gets the initializer values anyway.

A test should read stored data with no entries and compare each member with new CifRenderOptions(), expecting 0 for the repeat counts and non-null empty collections. A second should store TransparentBackground as false and a light value of 0, and check that both come back unchanged. A third should read two instances and add a hidden atom to one, to show that their lists are separate.

@@ -2,6 +2,8 @@
  * Holds the adjustable settings for drawing a crystal structure as a data contract, so the whole
  * set can be serialized: sizes, bond tolerance, material and lighting values, background, export
  * size, supercell repeats, per-element styles, per-atom overrides, and hidden atoms and bonds.
+ * A setting that is absent from the stored data reads back with the default of a new instance,
+ * apart from the supercell repeats, which read back as 0.
  * Clone builds an independent copy. Scalar and string values are assigned directly. Every
  * collection and every style or override entry is rebuilt, so editing the copy's lists or entries
  * leaves the original untouched.
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Only members marked DataMember take part in serialization. The property initializers supply
-    /// the defaults for a newly constructed instance.
+    /// the defaults for a newly constructed instance. The data contract serializers create the
+    /// object without running initializers, so ApplyDefaultsBeforeRead sets the same values there.
+    /// A new property with a default has to be added to that method too.
     /// </summary>
     [DataContract]
     internal sealed class CifRenderOptions
@@ -72,7 +76,8 @@
         /// <summary>
         /// If these are passed to CrystalSupercellBuilder.ExpandDisplayUnitCells, a count n spans
         /// cell offsets -n through n. A count of 1 gives 3 cells along that axis, and 0 keeps a
-        /// single cell.
+        /// single cell. A count that is absent from the stored data reads back as 0, not as the 1
+        /// of a new instance.
         /// </summary>
         [DataMember] public int SupercellRepeatX { get; set; } = 1;
         [DataMember] public int SupercellRepeatY { get; set; } = 1;
@@ -102,6 +107,42 @@
 
         [DataMember]
         public string LastFilePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so stored values overwrite what is set
+        /// here and only absent members keep it.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRead(StreamingContext context)
+        {
+            // Copying from a constructed instance keeps the initializers the only place that
+            // states a default. The supercell repeats are left at 0 on purpose: 0 is a valid
+            // count, and data without them has always been read that way.
+            var defaults = new CifRenderOptions();
+
+            AtomRadiusScale = defaults.AtomRadiusScale;
+            BondRadiusScale = defaults.BondRadiusScale;
+            BondTolerance = defaults.BondTolerance;
+            OutlineWidth = defaults.OutlineWidth;
+            MaterialPresetIndex = defaults.MaterialPresetIndex;
+            SpecPowerBase = defaults.SpecPowerBase;
+            SpecMainFactor = defaults.SpecMainFactor;
+            EmissiveBase = defaults.EmissiveBase;
+            EmissiveAmbientFactor = defaults.EmissiveAmbientFactor;
+            SpecIntensity = defaults.SpecIntensity;
+            BackgroundColorHex = defaults.BackgroundColorHex;
+            TransparentBackground = defaults.TransparentBackground;
+            MainLight = defaults.MainLight;
+            AmbientLight = defaults.AmbientLight;
+            LightAzimuthDeg = defaults.LightAzimuthDeg;
+            LightElevationDeg = defaults.LightElevationDeg;
+            ExportMultiplier = defaults.ExportMultiplier;
+            LastFilePath = defaults.LastFilePath;
+            ElementStyles = defaults.ElementStyles;
+            AtomOverrides = defaults.AtomOverrides;
+            HiddenAtomIndices = defaults.HiddenAtomIndices;
+            HiddenBondIndices = defaults.HiddenBondIndices;
+        }
 
         internal CifRenderOptions Clone()
         {
